RestoreConsoleOnDisconnect only takes effect when it is stored as a DWORD. An administrator or script that writes it as a QWORD, or as text such as "1" or "true", gets it silently treated as disabled. Those forms should be honoured, with existing DWORD settings meaning what they do today.

The registry hands the entry back as a boxed object, and the present code unboxes it with a direct cast to int. That works only for a DWORD. A QWORD arrives as a boxed long and text arrives as a string, so the cast throws for both, and the comment above says the exception is caught and the flag stays false. Someone who plainly asked for the feature therefore ends up with it off, and the value in the registry looks right.

I want the interpretation in one small helper beside the policy method. Convert.ToInt64 already accepts int, long and whole-number text, so it covers the numeric forms without a branch per type. It does not understand the text true and false, so bool.TryParse goes first; given anything that is not a string it receives null and returns false, and the numeric path takes over. I prefer throwing on nonsense to quietly answering false, because the existing handling of a bad value then still applies.

Take the string "1": today the cast throws and the flag stays false; with the helper it converts to 1 and the flag becomes true. The string "False" also throws today and will be read properly as false. A DWORD of 0 gives false both ways, and a DWORD of 2 gives true both ways. A DWORD with the high bit set comes back as a negative int, which is still nonzero and so still enabled. Text such as "yes", an empty string or binary data still throws and leaves the flag false.

The visible consequence is that a machine already holding the text "1" or a nonzero QWORD may start restoring the console, which is the point of the request. BizLogic stores the result in m_bRestoreConsole and needs no change, since the method still returns a bool. Tests should pin DWORD 0, 1 and 2, a QWORD above the 32-bit range, the strings "0", "1", "true" and "False", and one unreadable string. The comment about non-32-bit types has to be corrected too.

@@ -414,7 +414,7 @@
             try
             {
                 // A missing key or value leaves bIsRestoreConsoleEnabled false. A value whose type
-                // is not a 32-bit integer makes the cast throw, which is caught below and also
+                // or text IsEntryOn cannot interpret makes it throw, which is caught below and also
                 // leaves it false.
                 RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Obrotro\\PortICA");
                 if (key != null)
@@ -422,9 +422,8 @@
                     object oRestoreConsoleEntry = key.GetValue("RestoreConsoleOnDisconnect");
                     if (oRestoreConsoleEntry != null)
                     {
-                        int intRestoreConsoleEntry = (int)oRestoreConsoleEntry;
-                        // Any nonzero DWORD counts as enabled, not just 1.
-                        bIsRestoreConsoleEnabled = (intRestoreConsoleEntry == 0) ? false : true;
+                        // Any nonzero number counts as enabled, not just 1.
+                        bIsRestoreConsoleEnabled = IsEntryOn(oRestoreConsoleEntry);
                     }
                 }
             }
@@ -448,6 +447,22 @@
             
             return bIsEnabled;
         }
+
+        /// <summary>
+        /// Interpret the data of an on/off registry entry. A DWORD, a QWORD or text holding a whole
+        /// number is on when nonzero; the text true or false is taken as written. Anything else throws.
+        /// </summary>
+        private static bool IsEntryOn(object entry)
+        {
+            bool bIsOn;
+            // entry is not always a string; TryParse simply returns false for null
+            if (bool.TryParse(entry as string, out bIsOn))
+            {
+                return bIsOn;
+            }
+
+            return Convert.ToInt64(entry) != 0;
+        }
         /// <summary>
         /// Determine if the OS is a VM.
         /// </summary>
